When a vote request fails (no connection, server error), the game still records the vote locally. For upvotes it has already added the level to the upvoted list before the request even starts. Afterwards the player is treated as having voted, so a later change of mind sends a doubled rating that was never balanced on the server. The level's score drifts and the upvoted list no longer matches what the server holds.

Local vote state and the upvoted list should change only once the server has accepted the vote. A failed request should leave them untouched and let the player try again. The result should also be stored for the level that was actually voted on.

Right now RateLevel sends the rating, waits for the request, and prints either the error or "Rated: ". It then writes "Voted" + ID as 1 or 2 in both cases, and the comment above that write says so openly. VoteUp is worse: it appends the ID to "UpVotedLevels" right after starting the coroutine, before any answer arrives. VoteDown rebuilds the list without the ID straight away, and does so even on a repeated down click that sends nothing. So the local record of the vote is driven entirely by the click, not by what the server received.

This matters because the stored state decides the next rating. A state of 1 or 2 makes the opposite button send ±2, on the assumption that the server counted the first vote. If it never did, the level's total moves by two in the wrong direction.

Take level 56 with "Voted56" at 0 and "UpVotedLevels" at ",12,34". The player clicks up and the request fails. With the present lines, VoteUp writes ",12,34,56" at once, and RateLevel prints the error and sets "Voted56" to 1 before hiding the object. The server still has nothing from this player. If the player later clicks down, VoteDown sees state 1 and sends -2, so the server total drops by two where it should drop by one. The list also claimed an upvote that the server never had.

With the new lines, the same failure prints the error, clears hasClicked and leaves the coroutine via yield break. "Voted56" stays 0, the list stays ",12,34" and the object stays open. Clicking up again sends +1. Only when that succeeds does "Voted56" become 1 and the list become ",12,34,56".

The fix moves every local write behind the success check. Leaving VoteUp and VoteDown to update the list optimistically and undoing it on failure would also work, but it spreads one piece of state across three methods and needs a rollback path. Keeping all bookkeeping in RateLevel, after the error test, means there is one place where "the vote counted" is decided. VoteUp and VoteDown keep deciding only which rating to send, and hasClicked still blocks double clicks until the request ends either way.

The list rebuild in VoteDown becomes a small private helper that returns the list without a given ID and without empty entries. It keeps the same rule the existing comment describes: ",12,34" without 12 gives ",34". A downvote stores exactly that. An upvote stores that result plus "," + ID. For a fresh ID this gives the same string the old append gave, for example "" becomes ",56" and ",12,34" becomes ",12,34,56". If the ID were somehow already listed, it no longer appears twice. The stored format, a comma-led list, does not change, so saved data and anything that reads "UpVotedLevels" keep working. The helper is private, so callers see nothing new. VoteUp and VoteDown keep their names and signatures, which matters because other code wires them to the vote buttons.

The coroutine also reads "CurrentID" twice today: once for the form and again for the state key after the yield. If another level becomes current while the request runs, which probably happens when the loader moves on, the result lands under the wrong ID. Reading the ID once into a local at the top of RateLevel and using it for the form, the state key and the list fixes that. It also gives the helper a plain argument instead of another PlayerPrefs lookup.

There are a few edge cases. On failure the object now stays active instead of hiding, since hiding would leave the player with no way to retry. hasClicked is still reset, so the buttons work again. A repeated click on the same side still just hides the object and sends nothing. Because the rebuild now happens only after a successful downvote, a repeated down click no longer rewrites the list. That is harmless, since after a successful downvote the ID has already been removed. The header comment and the comment above the state write become false, so both are rewritten. The old note in VoteDown about running on every down click goes away together with the code it described.

A test should pin down four things. A failed request leaves "Voted" + ID and "UpVotedLevels" exactly as they were and clears hasClicked. A successful first upvote sets state 1 and appends the ID once. A successful switch from up to down sends -2, sets state 2 and removes the ID. Changing "CurrentID" between the click and the response still stores the result under the original ID.

@@ -3,7 +3,8 @@
  * vote is kept per level under "Voted" + ID (0 none, 1 up, 2 down). A first vote sends ±1,
  * switching sides sends ±2, and repeating the same vote just hides the object. hasClicked blocks
  * further clicks until the request finishes. Upvoted IDs are also kept in the comma list
- * "UpVotedLevels".
+ * "UpVotedLevels". Both are only updated once the server has accepted the vote; a failed
+ * request leaves them as they were and keeps the object open so the vote can be sent again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
     bool hasClicked;
 
     public IEnumerator RateLevel(bool upVote, bool twice) {
+        // The ID is read once so the result is stored for the level that was voted on, even if
+        // "CurrentID" changes while the request is running.
+        string levelID = PlayerPrefs.GetString("CurrentID");
         WWWForm form = new WWWForm();
-        form.AddField("LevelID", PlayerPrefs.GetString("CurrentID"));
+        form.AddField("LevelID", levelID);
         // Switching sides sends 2, for example -2 when going from up to down.
         int vote = 1;
         if (twice) {
@@ -31,14 +35,18 @@
         yield return upload;
         if (!string.IsNullOrEmpty(upload.error)) {
             print(upload.error);
+            // Nothing is stored, so the same vote can be sent again with the same rating.
+            hasClicked = false;
+            yield break;
+        }
+        print("Rated: " + upVote);
+        // The vote state and the upvoted list only change once the server has the vote.
+        if (upVote) {
+            PlayerPrefs.SetInt("Voted" + levelID, 1);
+            PlayerPrefs.SetString("UpVotedLevels", WithoutLevel(levelID) + "," + levelID);
         } else {
-            print("Rated: " + upVote);
-        }
-        // The vote state is stored whether or not the request failed.
-        if (upVote) {
-            PlayerPrefs.SetInt("Voted" + PlayerPrefs.GetString("CurrentID"), 1);
-        } else {
-            PlayerPrefs.SetInt("Voted" + PlayerPrefs.GetString("CurrentID"), 2);
+            PlayerPrefs.SetInt("Voted" + levelID, 2);
+            PlayerPrefs.SetString("UpVotedLevels", WithoutLevel(levelID));
         }
         hasClicked = false;
         gameObject.SetActive(false);
@@ -49,12 +57,9 @@
             if (PlayerPrefs.GetInt("Voted" + PlayerPrefs.GetString("CurrentID")) == 0) {
                 StartCoroutine(RateLevel(true, false));
                 hasClicked = true;
-                // Appends ",ID" to the upvoted list.
-                PlayerPrefs.SetString("UpVotedLevels", PlayerPrefs.GetString("UpVotedLevels") + "," + PlayerPrefs.GetString("CurrentID"));
             } else if (PlayerPrefs.GetInt("Voted" + PlayerPrefs.GetString("CurrentID")) == 2) {
                 StartCoroutine(RateLevel(true, true));
                 hasClicked = true;
-                PlayerPrefs.SetString("UpVotedLevels", PlayerPrefs.GetString("UpVotedLevels") + "," + PlayerPrefs.GetString("CurrentID"));
             } else {
                 gameObject.SetActive(false);
             }
@@ -72,18 +77,20 @@
             } else {
                 gameObject.SetActive(false);
             }
-            // Rebuilds the list without the current ID and without empty entries: ",12,34" with ID
-            // 12 becomes ",34". This runs on every down click, repeats included.
-            string[] upVs = PlayerPrefs.GetString("UpVotedLevels").Split(',');
-            string update = string.Empty;
-            foreach (string upV in upVs) {
-                if (upV != PlayerPrefs.GetString("CurrentID") && upV != string.Empty) {
-                    update += ("," + upV);
-                }
+        }
+    }
+
+    // Rebuilds the upvoted list without levelID and without empty entries: ",12,34" with ID 12
+    // becomes ",34".
+    string WithoutLevel(string levelID) {
+        string[] upVs = PlayerPrefs.GetString("UpVotedLevels").Split(',');
+        string update = string.Empty;
+        foreach (string upV in upVs) {
+            if (upV != levelID && upV != string.Empty) {
+                update += ("," + upV);
             }
-
-            PlayerPrefs.SetString("UpVotedLevels", update);
         }
+        return update;
     }
 
     void Close() {
